When the game stand-in hangs during a test, `GameRun.Play` never returns. It reads the game's whole print before it starts its two-minute wait, so the wait and its `TimeoutException` are never reached. A stuck command blocks the test run until something outside kills it, and nothing says which script or command was to blame. Running past the limit should reliably kill the game and fail the test with a clear report: how long it ran, the last command it echoed, what it printed so far and the script it was playing. A test that needs longer should be able to allow more time.

Today `Play` writes the script, starts `dotnet` on the game with the game folder and script as arguments, and begins an asynchronous read of standard error. It then calls `p.StandardOutput.ReadToEnd()` synchronously and only afterwards `p.WaitForExit(120_000)`. `ReadToEnd` returns only when the game closes its standard output, and that normally happens when it exits. If the game hangs, for example in a loop inside one command, that call blocks forever. The timeout branch with `p.Kill(true)` and `throw new TimeoutException(output)` can only run after the process has already closed its output, so in practice it is dead code. The limit the method seems to enforce does not exist.

The fix has to start the wait before anything blocks on the output. I read both streams with `ReadToEndAsync`, as standard error already is, and then call `p.WaitForExit` with a limit. When the game exits in time, `output.Result` and `err.Result` wait only for the pipes to reach their end, and the return value stays `output + err`, standard output first and standard error after. `Blocks`, `After` and `Items` keep working on exactly the same text, which matters because many tests slice that text on "\n> ".

I considered switching to `OutputDataReceived` events and collecting lines. I rejected it because those events hand over lines without their line ends. Rebuilding the text would risk changing the trailing newline or the exact split points that `Blocks` depends on. Two `ReadToEndAsync` tasks keep the bytes as they are.

When the limit passes, the game is killed with its whole tree (`Kill(true)`) and then waited for without a limit, which is safe once it has been killed. Killing it closes its end of the pipes, so the two read tasks finish with whatever was printed up to then. I still do not want the test helper to hang a second time if some leftover child keeps a pipe open. A small `Drain` helper therefore waits at most ten seconds for each read and otherwise puts a plain note in place of the text.

The exception message is the other half of the change. A bare dump of the output tells whoever reads the failure little about where it got stuck. A `Hang` helper builds the report. It splits the partial print on "\n> " the same way `Blocks` does and skips the text before the first echo. It takes the first line of the last piece as the last command the game echoed, which is most likely the one it is stuck in or just past. If no command was echoed, the report says so. The report then gives the limit in seconds, the printed text so far including standard error, and the script as it was written to disk, with carriage returns already removed. I keep the exception type `TimeoutException`, so anything that might look for it still does.

The two-minute limit moves from a literal into a public `Timeout` field of type `TimeSpan` that defaults to two minutes. The behaviour of existing tests stays the same, but a test that plays a very long script can raise it on its own run without touching the others. `Process.WaitForExit(TimeSpan)` takes it directly. `Task<string>` in `Drain`'s signature needs `System.Threading.Tasks` imported. The class summary and the `Play` summary also gain a sentence, because they should now say that a run past its time is killed and reported.

Take a script of "join 4 offline\nprops\n" where `props` never finishes. Under the present lines the test blocks inside `ReadToEnd` with no end, and no message appears. Under the new lines, after 120 seconds the game tree is killed. `Play` throws a `TimeoutException` whose message begins "The game did not end within 120 s and was killed after it echoed \"props\"." That is followed by everything printed up to then and the two-line script. For an ordinary `run.Play(GameRun.Shop + "press F8\nprint\n")`, which ends in a few seconds, the result is the same string as today.

There are edge cases to keep in mind. If the game prints its first command at the very start, with no newline before it, the echo split skips it. That matches how `Blocks` already treats such text, and the game probably prints something before its first echo. If the game crashes rather than hangs, nothing changes: it exits, the reads finish, and the output is returned as before, because checking exit codes is a different matter. Calling `Play` twice on one run still rewrites script.txt in the same folder, as tests that simulate a second start rely on.

A test should pin down that a hanging command really fails within the limit. It would set `Timeout` to a few seconds on a run, play a script the stand-in cannot finish if such a command exists, and assert that a `TimeoutException` arrives whose message names the last echoed command and contains the script. A normal run keeps its assertions unchanged, which shows the returned text did not move.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SkinCopy.Tests
 {
     /// <summary>
     /// One start of the game stand-in as the README starts it, with the plugin found in its plugins
-    /// folder, in a fresh game folder and home folder, playing a script of commands.
+    /// folder, in a fresh game folder and home folder, playing a script of commands. A start that runs
+    /// past its time is killed and fails with a report of where it got stuck.
     /// </summary>
     internal sealed class GameRun
     {
@@ -31,6 +33,8 @@
         public string Files => Path.Combine(Home, ".config", "Thunderstore-FenbeVo-config", "REPO", "SkinCopy");
         public string Cfg => Path.Combine(GameFolder, "BepInEx", "config", "tortenex_hd.skincopy.cfg");
         public string OutfitsFile => Path.Combine(Files, "outfits.txt");
+        /// <summary>How long one start may take before it is killed and the test fails.</summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         public GameRun() => Directory.CreateDirectory(Path.Combine(Home, ".config"));
 
@@ -41,20 +45,40 @@
             return d.FullName;
         }
 
-        /// <summary>Plays the script and returns what the game printed.</summary>
+        /// <summary>Plays the script and returns what the game printed. A start that does not end within
+        /// <see cref="Timeout"/> is killed and fails with what it printed up to then.</summary>
         public string Play(string script)
         {
             var file = Path.Combine(Dir, "script.txt");
-            File.WriteAllText(file, script.Replace("\r", ""));
+            script = script.Replace("\r", "");
+            File.WriteAllText(file, script);
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var a in new[] { GameDll, "--game-folder", GameFolder, file }) psi.ArgumentList.Add(a);
             psi.Environment["HOME"] = Home;
             psi.Environment.Remove("XDG_CONFIG_HOME");
             using var p = Process.Start(psi);
             var err = p.StandardError.ReadToEndAsync();
-            var output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException(output); }
-            return output + err.Result;
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(Timeout))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException(Hang(script, Drain(output), Drain(err)));
+            }
+            return output.Result + err.Result;
+        }
+
+        /// <summary>What a stream printed, once the killed game has let go of it.</summary>
+        static string Drain(Task<string> read) =>
+            read.Wait(TimeSpan.FromSeconds(10)) ? read.Result : "(the stream stayed open)";
+
+        /// <summary>The report of a killed start: its limit, the last command it echoed, its print so far and the script.</summary>
+        string Hang(string script, string output, string err)
+        {
+            var echoed = output.Split("\n> ").Skip(1).Select(b => b.Split('\n')[0]).ToArray();
+            var stuck = echoed.Length == 0 ? "before it echoed any command" : "after it echoed \"" + echoed.Last() + "\"";
+            return $"The game did not end within {Timeout.TotalSeconds} s and was killed {stuck}.\n" +
+                "--- printed ---\n" + output + err + "\n--- script ---\n" + script;
         }
 
         /// <summary>What each run of a command printed, up to the next command.</summary>
